mst_NoAppFriendInfo can hold a friend's ID, code ID, name, URL, message-blocked value and photo flag, but other code can neither fill it in nor read it back. Make it usable for carrying that data, with an entry staying fixed once built.

mst_NoAppFriendInfo declares six private fields and nothing else. In C# a private struct field is reachable only from inside the struct, and this one has no constructor, property or method that touches them. Other code can declare a variable of the type or copy it, but every ordinary instance stays at its defaults. The type names the data of a friend entry without being able to carry it, which is the gap I want to close.

The shortest route is to turn the six fields public. I prefer to leave them private, as they are declared, and add one constructor that takes all six values plus a getter for each. An entry is then filled in one step, and no caller can change a single field afterwards, for instance swapping the name while the ID still belongs to someone else. I keep nMessageBlocked an int and expose it as an int, because nothing in the struct says which numbers it may take. I write the getters with full bodies, which older C# compilers also accept.

As it stands, new mst_NoAppFriendInfo() gives three things nobody can observe or alter: null strings, a zero and a false. With the constructor, passing "a1", "c1", "Bear", "u1", 1 and true gives an entry whose Name is "Bear", whose MessageBlocked is 1 and whose Photo is true. The parameterless form still compiles and still yields the defaults, so ID on such an entry reads as null and callers have to expect that. The constructor stores what it is given without checking it. Assigning a whole new value to a variable of this type also remains possible, since it is a struct.

The comment at the top of the file says the structs have no methods, and that stops being accurate, so I reword it to name this one exception. Field names, types and order stay the same. A test should pass six distinguishable values and check each property against its own argument, because four of the parameters are strings and a swapped pair would compile without complaint. It should also pin the defaults of the parameterless form.

@@ -1,5 +1,6 @@
 /*
- * Holds shared game-wide enums and plain data structs with no methods, so changes matter only
+ * Holds shared game-wide enums and plain data structs, which have no methods apart from the
+ * constructor and read-only properties of mst_NoAppFriendInfo, so changes matter mostly
  * through the integer values that other code stores or compares. Most enums number their members
  * implicitly from the first explicit value, so inserting a member shifts every later value.
  * Several end with a SIZE-style member whose value equals the count of distinct values before it,
@@ -835,4 +836,21 @@
     private string strUrl;
     private int nMessageBlocked;
     private bool bPhoto;
-}
+
+    public mst_NoAppFriendInfo(string strID, string strCODEID, string strName, string strUrl, int nMessageBlocked, bool bPhoto)
+    {
+        this.strID = strID;
+        this.strCODEID = strCODEID;
+        this.strName = strName;
+        this.strUrl = strUrl;
+        this.nMessageBlocked = nMessageBlocked;
+        this.bPhoto = bPhoto;
+    }
+
+    public string ID { get { return strID; } }
+    public string CodeID { get { return strCODEID; } }
+    public string Name { get { return strName; } }
+    public string Url { get { return strUrl; } }
+    public int MessageBlocked { get { return nMessageBlocked; } }
+    public bool Photo { get { return bPhoto; } }
+}
